On the physical and hidden attributes tab of players mass edit, the only reset is all or nothing. Someone who wants to start over on the hidden attributes also loses everything set up for the physical ones, and the reverse. The view model should let each group be reset on its own, while the existing full reset keeps working as today. Buttons in the view are separate work.

ResetFilters is one flat run of assignments. It gives Consistency, Dirtiness, ImportantMatches, InjuryProness and Versatility a new SetValue with Minimum 1 and Maximum 20, then goes straight on to Acceleration, Agility, Balance and the rest of the physical attributes. Nothing lets a caller stop between the two halves. Yet the class treats them as two groups: the comment on Apply says the five hidden ones are handled first, then the ten physical ones. The reset is where that grouping gets lost, and the cost falls on whoever has filled in one half and wants to clear the other.

I split the body at the boundary that already exists, after Versatility, into ResetHidden and ResetPhysical, and let ResetFilters call both. A single method taking a flag or an enum would also work, but it adds a type or an unclear boolean at the call site for just two cases. Leaving ResetFilters alone and adding two methods beside it would repeat all the assignments, and an attribute added later could easily end up in one list and not the other. With the split, each attribute is reset in exactly one place.

Take a panel where Versatility holds a SetValue with Minimum 5 and Acceleration one with Minimum 12. Today the only call is ResetFilters, and afterwards both have Minimum 1 and Maximum 20. With the split, ResetHidden brings Versatility back to 1 and 20 while Acceleration keeps the same object with Minimum 12. ResetPhysical does the opposite: Acceleration goes to 1 and 20, and Versatility stays at 5. ResetFilters still ends with both at 1 and 20.

The full reset has to remain complete, because PlayersMassEditViewModel calls it on this object and its summary promises that every change goes back. Calling the hidden half first keeps the assignments in their present order, so any change notifications from the setters should arrive in the same sequence. Each half still builds new objects, so code holding a previous SetValue keeps it unchanged. The comment saying so moves along with the hidden assignments, and the summary for the physical half states the same. The comment on Apply also needs a correction: it tells the next person to add a line in ResetFilters for a new attribute, and that line now belongs in the reset of the attribute's group.

A test should put a distinct SetValue into every property, call ResetHidden, and check that the five hidden properties hold new objects at 1 and 20 while the ten physical ones still return the same references. The mirrored case covers ResetPhysical, and a third checks that ResetFilters replaces all fifteen. Reference checks matter here, since comparing only Minimum and Maximum would miss a physical property replaced by an equal default. The new methods have no caller other than ResetFilters until the view is wired to them, probably through whatever mechanism already triggers the full reset; that still has to be checked when the buttons are added.

@@ -148,8 +148,9 @@
         /// Each ChangeValue receives the sequence produced by the one before it, so the attributes
         /// are handled in the order written: the five hidden ones first, then the ten physical
         /// ones. A getter and setter pair is passed instead of a property name. Adding an attribute
-        /// therefore takes a field, a property, a line in ResetFilters and one more ChangeValue
-        /// here, with both lambdas aimed at the right sub-object.
+        /// therefore takes a field, a property, a line in the reset of its group (ResetHidden or
+        /// ResetPhysical) and one more ChangeValue here, with both lambdas aimed at the right
+        /// sub-object.
         /// </summary>
         public IEnumerable<Player> Apply(IEnumerable<Player> items)
         {
@@ -220,6 +221,18 @@
         /// Nothing, so the panel changes no value until one is set.
         /// </summary>
         public void ResetFilters()
+        {
+            // The two groups together must cover every SetValue, since the constructor relies on
+            // this method to leave none of them null.
+            ResetHidden();
+            ResetPhysical();
+        }
+
+        /// <summary>
+        /// Resets only the five hidden attributes. Whatever has been set for the physical ones
+        /// stays as it is.
+        /// </summary>
+        public void ResetHidden()
         {
             // Each reset builds a new object instead of editing the old one, so anything still
             // holding the previous SetValue keeps it unchanged.
@@ -228,6 +241,15 @@
             ImportantMatches = new SetValue { Minimum = 1, Maximum = 20 };
             InjuryProness = new SetValue { Minimum = 1, Maximum = 20 };
             Versatility = new SetValue { Minimum = 1, Maximum = 20 };
+        }
+
+        /// <summary>
+        /// Resets only the ten physical attributes. Whatever has been set for the hidden ones
+        /// stays as it is. As in ResetHidden, each SetValue is replaced by a new object and the
+        /// old one is not edited.
+        /// </summary>
+        public void ResetPhysical()
+        {
             Acceleration = new SetValue { Minimum = 1, Maximum = 20 };
             Agility = new SetValue { Minimum = 1, Maximum = 20 };
             Balance = new SetValue { Minimum = 1, Maximum = 20 };
